The comments on the controller feature flags warn about traps that every reader of a feature word has to avoid alone. An all-ones word means the value is unsupported, yet it passes any bitwise test. A combined word prints as a bare number, and values with two names may print under either one. We want one shared way to ask whether a raw 64-bit word holds a feature, to list what it holds, and to show it as readable text. An unsupported word must hold nothing, names must be stable, and unnamed bits must appear in hex. Existing members and values stay unchanged.

The enum gives each capability one bit, and the header says a feature word is tested with a bitwise AND. That rule is right for ordinary words but not for UnsupportedValue, which is ulong.MaxValue. The comment above that member admits it: any AND against an all-ones word is nonzero, so the reader is told to compare for equality first. Nothing in the type helps with that. A caller who forgets the comparison concludes that a controller supports everything at exactly the moment the program knows nothing about it.

The second gap is turning a word into something a person can read. The enum is declared without a Flags attribute, so ToString on a combined value gives only the number. The header's own example, 0x2003, comes out as 8195, although it stands for ArrayAddDisk, ArrayCreate and RaidSupport. The aliases at the end make even single values unreliable: Raid equals RaidSupport, SetRebuildOnHot equals RohiSupport, and HsciSafeDeviceRemoval equals HDRaidSubClassCodeSwitch. The runtime does not promise which name it picks when two share a value.

The smallest answer would be to add the Flags attribute. I decide against it for two reasons. It changes what ToString returns for combined values everywhere in the program, and some output may depend on the present text. It also solves neither hard part: an all-ones word still passes every AND, and the aliased names stay unspecified. So I leave the enum's behaviour alone and put a small static class, ControllerFeatureWord, next to it, where the rules about these bits are already written down.

The class takes the word as a ulong and not as the enum. A whole word is a set of features, while the enum is used elsewhere to name a single one: the rebuild verifier, for instance, passes PORT_ATTACHED_SUPPORTED together with a controller id to a feature verifier. Keeping the two apart in the signature makes it hard to swap the arguments by accident. Code that holds the word as the enum needs a cast, which is a fair price. That verifier and its registration use only the enum type and its members, so neither is touched.

Supports is the core. It first rejects a word equal to UnsupportedValue, then rejects a feature with no bits, then requires that every bit of the feature is in the word. With word 0xFFFFFFFFFFFFFFFF and RaidSupport, a plain AND gives 0x2000, which reads as yes, whereas Supports gives false. With word 0x2003 and RaidSupport both ways say yes. Comparing with the feature's own bits, and not with zero, matters when someone asks about two features joined with an OR: 0x2003 does not support RaidSupport together with RohiSupport, although the AND of the two is nonzero. The zero check is needed because an empty feature would otherwise match every word.

Split walks a single bit from the lowest position upwards and yields each one that Supports accepts. The loop ends when the shift pushes the bit out of the 64-bit value and leaves zero, so it also covers the top bit and needs no constant for the highest feature. That is worth having, because the comment on PortLocationForHddOneTouch invites new members at the next free bit, and a separate limit would be one more thing to forget. Split keeps bits that have no member, since dropping them silently would hide that a controller reports something this enum does not know.

Describe joins the names with a comma and a space. For 0x2003 it gives "ArrayAddDisk, ArrayCreate, RaidSupport". For 0x400000002000 it gives "RaidSupport, 0x400000000000", because the upper bit has no name yet. An all-ones word gives "UnsupportedValue" and not a list of 64 entries, and an empty word gives an empty string. The three shared values are named explicitly with nameof, so the primary spelling always wins, and every other defined bit can safely go through ToString. I use the member name and not the text behind the Localization attribute, because this output is meant to identify bits, not to be translated.

Several comments have to follow. The one on UnsupportedValue should say that Supports makes the equality test, the one on the next free bit should say how an unnamed bit is shown, and the alias comment should say where a stable spelling comes from. Any existing code that does its own AND keeps working as it does now. Whether the feature verifier already guards against the all-ones word still has to be checked before anyone moves it over to Supports.

A test should pin down the all-ones word against a single feature, the zero feature, and a joined pair with only one half present. It should also check that Split returns ascending single bits for 0x2003 and nothing for the all-ones word, that bit 63 on its own is still yielded, and that Describe gives RaidSupport, RohiSupport and HDRaidSubClassCodeSwitch for the shared values. The last case guards the switch: if someone adds another alias without extending it, the spelling becomes a matter of chance again.

@@ -1,13 +1,18 @@
 /*
  * Names controller capabilities as 64-bit flags, one bit per member, so a controller's feature
  * word can hold several at once and each is tested with a bitwise AND; for example 0x2003 holds
- * ArrayAddDisk, ArrayCreate and RaidSupport.
+ * ArrayAddDisk, ArrayCreate and RaidSupport. ControllerFeatureWord does that test for a whole word
+ * and also splits the word or turns it into text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RST.Types
 {
     /// <summary>
     /// Single-bit flags; values go past 32 bits, for example RaidSataDisabled at 0x100000000, so
-    /// storage must be 64-bit.
+    /// storage must be 64-bit. ToString gives only a number for a combined value.
     /// </summary>
     public enum ControllerFeaturesEnum : ulong
     {
@@ -49,7 +54,7 @@
         RaidSataDisabled = 0x100000000,
         /// <summary>
         /// All 64 bits are set, so a bitwise AND with any feature is nonzero when the mask equals
-        /// this value; test for equality with it before testing single bits.
+        /// this value; ControllerFeatureWord.Supports tests for equality first and answers false.
         /// </summary>
         [Localization("UNSUPPORTED_VALUE")] UnsupportedValue = ulong.MaxValue,
         CANT_CREATE_TO_SPARE_MING = 0x200000000,
@@ -66,15 +71,64 @@
         PORT_ATTACHED_SUPPORTED = 0x100000000000,
         /// <summary>
         /// This is bit 45, the highest one used; a new feature would take the next free bit,
-        /// 0x400000000000.
+        /// 0x400000000000. ControllerFeatureWord.Describe shows a bit without a member in hex.
         /// </summary>
         PortLocationForHddOneTouch = 0x200000000000,
         /// <summary>
         /// These three share the values of RaidSupport, RohiSupport and HDRaidSubClassCodeSwitch,
-        /// so turning such a value back into a name may give either spelling.
+        /// so ToString may give either spelling; ControllerFeatureWord.Describe always gives those
+        /// three names. A further alias needs a case in its GetName.
         /// </summary>
         Raid = RaidSupport,
         SetRebuildOnHot = RohiSupport,
         HsciSafeDeviceRemoval = HDRaidSubClassCodeSwitch,
     }
+
+    /// <summary>
+    /// Reads a controller's whole feature word; a word equal to UnsupportedValue holds no feature.
+    /// </summary>
+    public static class ControllerFeatureWord
+    {
+        /// <summary>
+        /// True when the word holds every bit of the feature; always false for a feature of zero.
+        /// </summary>
+        public static bool Supports(ulong word, ControllerFeaturesEnum feature)
+        {
+            ulong bits = (ulong)feature;
+            return word != (ulong)ControllerFeaturesEnum.UnsupportedValue && bits != 0 && (word & bits) == bits;
+        }
+
+        /// <summary>
+        /// Gives each bit the word holds, lowest first, including bits that have no member.
+        /// </summary>
+        public static IEnumerable<ControllerFeaturesEnum> Split(ulong word)
+        {
+            for (ulong bit = 1; bit != 0; bit <<= 1)
+            {
+                if (Supports(word, (ControllerFeaturesEnum)bit))
+                    yield return (ControllerFeaturesEnum)bit;
+            }
+        }
+
+        /// <summary>
+        /// Lists the member names in the word, comma separated; empty when no bit is set.
+        /// </summary>
+        public static string Describe(ulong word)
+        {
+            if (word == (ulong)ControllerFeaturesEnum.UnsupportedValue)
+                return nameof(ControllerFeaturesEnum.UnsupportedValue);
+            return string.Join(", ", Split(word).Select(feature => GetName(feature)));
+        }
+
+        private static string GetName(ControllerFeaturesEnum feature)
+        {
+            switch (feature)
+            {
+                case ControllerFeaturesEnum.RaidSupport: return nameof(ControllerFeaturesEnum.RaidSupport);
+                case ControllerFeaturesEnum.RohiSupport: return nameof(ControllerFeaturesEnum.RohiSupport);
+                case ControllerFeaturesEnum.HDRaidSubClassCodeSwitch: return nameof(ControllerFeaturesEnum.HDRaidSubClassCodeSwitch);
+            }
+            return Enum.IsDefined(typeof(ControllerFeaturesEnum), feature) ? feature.ToString() : "0x" + ((ulong)feature).ToString("X");
+        }
+    }
 }
